Monthly sign-in trusts whatever date the client last stored. A player who signs before the date reply arrives sends a date the server never gave, a double tap sends the sign-in twice, and after a refusal only a prompt appears, so every retry repeats the same possibly outdated day. Sign-in should go out only with a date the server has supplied, waiting briefly for one if needed. Repeat taps should be ignored while one is unanswered, for at most five seconds. A refusal should still show its prompt, then refresh the sign-in information.

MONTH_GIFT_GET_REWARD_REQ does one thing today: it sends message 5000, 30 with the year, month and day held in M_DailySignData. Its own comment admits the condition it relies on, that MONTH_GIFT_GET_INGO_ACK must have arrived first, yet nothing checks that. If the player gets there early, the message carries whatever those fields hold before any reply, which is probably zeros. The server can hardly do anything useful with that.

The same missing link shows at the other end. When MONTH_GIFT_GET_REWARD_ACK reads a nonzero nRet, the only reaction is PromptDlg with the TIP2 text. The stored date is left as it was. If the refusal comes from the day having changed while the panel was open, the next tap sends the same old day again, and so does the one after that, until something else in the game happens to ask for the sign-in information.

The third gap is repetition. The request has no notion of an earlier one still being on its way, so two quick taps produce two messages. The first may well succeed and the second be refused, and the player then sees a failure prompt right after a successful sign-in. DailySignView calls this method, and it could disable its button, but the knowledge of when the answer arrives lives here, where the reply is handled. Keeping the rule next to the request and its reply covers any caller.

All three come from the exchange having no state, so I give it a small one. A private enum, RewardStep, says whether the sign-in is idle, waiting for the date or waiting for the reply. One timestamp belongs to the current step. A separate flag, s_hasCurDate, says whether the stored date can be used. I could test M_CurYear against zero, but that would rest on how the data class initialises itself, and it could not express the case after a refusal, where a date is stored but is no longer trusted.

With that in place the request has three outcomes. If a step is active, it returns. If there is no usable date, it enters AwaitDate, asks for the information with MONTH_GIFT_GET_INGO_REQ and returns. Otherwise it calls SendRewardReq, which enters AwaitReply and sends the same message with the same fields as before. The wire format is untouched, and a normal single tap with the date already there behaves as it does now. When the information reply arrives during AwaitDate, the handler stores the date, raises its events and then sends the waiting sign-in.

I considered dropping an early tap instead of holding it. That is simpler, but the player would tap and see nothing happen, with no reason given. Holding it costs one round trip and then does what was asked. I also thought about consulting CheckCanSignByDay before sending the held request. I leave that out: the present request does not consult it either, and if the day is already signed the server refuses and the player gets the usual prompt, which is better than silence.

A state that waits for the network has to be able to give up. If the connection drops between request and reply, a plain flag would block sign-in until the game restarts. So a step counts as active only for less than REWARD_STEP_TIMEOUT, five seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. The limit also matters for a held tap: if the date arrives a minute later, perhaps after a reconnect, the handler clears the step without sending, because signing in on the strength of a forgotten tap would be surprising.

On a refusal the prompt comes first, as today, then s_hasCurDate goes false and the information is requested again. This cannot loop, since a refusal never resends the sign-in by itself; only another tap does. Take a stored date of 2024, 3, 31 while the server is already on 2024, 4, 1. Under the present lines a first tap sends 2024, 3, 31, is presumably refused, and a second tap sends 2024, 3, 31 again. Under the new lines the refusal triggers a refresh, and a second tap made before it returns is held and goes out as 2024, 4, 1.

For the double tap, take two calls 0.2 seconds apart with a usable date. Now both send 5000, 30. Afterwards the first sends and enters AwaitReply, and the second finds the step active and returns. Any reply, whether nRet is 0 or not, sets the step back to Idle, so a tap after an answer is never held up by the old one. If no answer comes, a tap at 5 seconds or later sends again.

One side effect needs checking. The refresh after a refusal means the information reply runs once more and raises its events while the sign-in panel is probably still open. Controls such as DailySignControl and MenuControl already request this information, so the listeners most likely cope with repeated replies, but it should be confirmed that the panel redraws rather than opening twice. The path taken while the flag set in CommunityHallControl.OnNewGuildFinish is true deserves the same look.

Tests should pin the order of messages. A request before any date sends only the information request, and the sign-in follows once the reply is handled, carrying the date from that reply. A second request within the limit sends nothing, and one past it does. A refusal shows the prompt and sends exactly one information request. A date reply arriving after the limit stores the date but sends no sign-in, and the next request then goes out directly.

@@ -6,6 +6,24 @@
 
 public class CommunityHallMessage
 {
+    // Where the player's sign-in stands between the request and the server's answer.
+    private enum RewardStep
+    {
+        Idle,
+        AwaitDate,
+        AwaitReply
+    }
+
+    // Seconds a step may stay unanswered before the player can ask again.
+    private const float REWARD_STEP_TIMEOUT = 5f;
+
+    private static RewardStep s_rewardStep = RewardStep.Idle;
+    private static float s_rewardStepTime = 0f;
+
+    // False until MONTH_GIFT_GET_INGO_ACK has stored a date, and again after a refused sign-in,
+    // because the stored day may then be out of date.
+    private static bool s_hasCurDate = false;
+
     public static void MONTH_GIFT_GET_INGO_REQ() 
     {
         Singleton<ClientSocket>.instance.SendMessage(5000, 28);
@@ -32,6 +50,7 @@
         DataShortcut.M_DailySignData.SetSignCnt(nSignCnt);
         DataShortcut.M_DailySignData.SetTotalSignCnt(nSignTotalCnt);
         DataShortcut.M_DailySignData.SetDaiySignDate(nCurYear,nCurMonth,nCurDay);
+        s_hasCurDate = true;
 
 
         // CommunityHallControl.OnNewGuildFinish sets this flag; while it is true the reply takes
@@ -48,6 +67,17 @@
         // Raised on every reply, carrying whether the stored current day can still be signed.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.DAILYSIGN_VIEW_REDPOINT, 
             DataShortcut.M_DailySignData.CheckCanSignByDay(nCurDay));
+
+        // A sign-in that was waiting for the date goes out now, unless it was asked for too long ago.
+        if (s_rewardStep == RewardStep.AwaitDate)
+        {
+            bool inTime = IsRewardStepActive();
+            s_rewardStep = RewardStep.Idle;
+            if (inTime)
+            {
+                SendRewardReq();
+            }
+        }
     }
 
     /// <summary>
@@ -55,8 +85,40 @@
     /// </summary>
     public static void MONTH_GIFT_GET_REWARD_REQ() 
     {
-        // Sends the year, month and day stored by the last MONTH_GIFT_GET_INGO_ACK, so that reply
-        // must have arrived first.
+        // One sign-in at a time: a repeated request is dropped while the last one is unanswered.
+        if (IsRewardStepActive())
+        {
+            return;
+        }
+
+        // Without a usable date, fetch it first; MONTH_GIFT_GET_INGO_ACK then sends the sign-in.
+        if (!s_hasCurDate)
+        {
+            EnterRewardStep(RewardStep.AwaitDate);
+            MONTH_GIFT_GET_INGO_REQ();
+            return;
+        }
+
+        SendRewardReq();
+    }
+
+    private static void EnterRewardStep(RewardStep step)
+    {
+        s_rewardStep = step;
+        s_rewardStepTime = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsRewardStepActive()
+    {
+        return s_rewardStep != RewardStep.Idle &&
+               Time.realtimeSinceStartup - s_rewardStepTime < REWARD_STEP_TIMEOUT;
+    }
+
+    private static void SendRewardReq()
+    {
+        EnterRewardStep(RewardStep.AwaitReply);
+        // Sends the year, month and day stored by the last MONTH_GIFT_GET_INGO_ACK; only called
+        // once that reply has arrived.
         Singleton<ClientSocket>.instance.SendMessage(5000, 30,
             DataShortcut.M_DailySignData.M_CurYear,
             DataShortcut.M_DailySignData.M_CurMonth,
@@ -70,7 +132,11 @@
         msg.Clear();
         msg.Pop(ref nRet);
 
-        // A zero result means the sign-in succeeded; any other result only shows a prompt.
+        // Answered either way, so the player may ask again.
+        s_rewardStep = RewardStep.Idle;
+
+        // A zero result means the sign-in succeeded; any other result shows a prompt and refreshes
+        // the sign-in information.
         if (nRet == 0)
         {
             //发送请求，刷新签到日(考虑签到还需要与page记录值进行比较判断差值，所以需要之前的值，而同时新的recorde也需要刷新，不能在signContinueRewardPanel中控制刷新，signdata中没有存储，只能在此处)
@@ -96,6 +162,10 @@
         else
         {
             PromptDlg.getInstance.initSimple(LanguageKey.CHECK_MONTH_DLG_GIFT_GET_REWARD_ACK_TIP2, -250);
+
+            // The day may have changed since the date was stored, so do not sign with it again.
+            s_hasCurDate = false;
+            MONTH_GIFT_GET_INGO_REQ();
         }
 
 
